A JavaScript request finishes only when its script calls the callback. If the script throws before doing so, or never answers, the request waits forever and the game is never told. We want a script that throws to end its request as failed at once, with the browser still seeing the error. Scripts should also be able to report a failure themselves, and callers should be able to limit the wait. A failed request should complete with the type's default value unless the request class supplies another, and expose that it failed and why. With no limit set, a silent script keeps waiting as today.

The wait in DoHandle is a bare loop: while waiting is true it yields null, and the only thing that clears the flag is OnResponse. So the request depends entirely on the script reaching its callback. The comment above CreateRequest admits as much, warning that the request will hang if the callback is never called. Whoever started the request gets no result and no sign that anything went wrong.

There are two distinct ways to get stuck. In the first, the script throws while it runs. CODE_TEMPLATE pastes it straight into the wrapping function with nothing around it, so the exception goes out to the browser and Unity hears nothing. In the second, the script finishes normally but the answer it was meant to send later never comes. The first can be detected at once; the second can only be bounded by time, because a script that answers asynchronously looks exactly like one that has forgotten to answer.

For the first case I put a try/catch in the template. I run the script in a function of its own inside the try, not as loose statements in the block. Function declarations in a script then keep ordinary function scoping, which older browsers do not agree on inside blocks, and a return in the script still just ends the script. The callback stays reachable under the same name through the enclosing scope, so existing scripts need no change.

The error then needs a route back. Prefixing the message and sending it through the normal callback is tempting, but a request for plain strings can legitimately receive any text, so no prefix is safe. RawJSRequest is such a request: it extends JSRequest with string. Instead I give each request a second object, a child of the first, carrying its own JSReceiver. The function name is the same and only the object name differs, so an answer and a failure can never be confused and JSReceiver itself needs nothing new.

The child is named after its parent with _error on the end, so it is exactly as distinct as the parent's own name. Because it sits under the request's object, it persists along with it and should go away when CleanUp runs, which probably destroys the parent. I keep it in a local variable, since nothing else has to reach it.

Scripts can use that route too. A request that loads something from the page often knows that it failed, in an error handler for instance, yet today it can only send some text through cb and hope that ParseResponse copes. A public constant beside CALLBACK_FUNCTION_NAME gives the second function a name that request classes can embed in the same way. The value passes through String(), so an Error object, a plain string or nothing at all each arrive as text.

After reporting, the catch block rethrows. Swallowing the exception would take it out of the browser console, where whoever is debugging a page script looks first. With the rethrow, whatever the browser does with an uncaught exception today it still does; the only difference is that the game hears about it as well.

Take a request whose object is called JSRequest_3 and whose script is cb(missing.value), with missing undefined. Under the present template the ReferenceError escapes before cb is called, waiting stays true, and the loop yields on every frame without end. Under the new one, the catch sends text such as "ReferenceError: missing is not defined" to JSRequest_3_error. Fail stores it, sets hasFailed and clears waiting, and result becomes the value from GetFailureResult, which is null for a string request. A script like cb('ok') takes the same path as before and ParseResponse still receives "ok".

For silence I add a settable limit in seconds, responseTimeout, where zero means no limit. Zero has to be the default, because some scripts may wait on a person, for example on a dialog, and a limit chosen here would break them. I make it a public property and not an overridable member so that code using a ready-made request can set it without subclassing. With a limit of 5 and a script that does nothing, the request now ends with "No response from the script within 5 seconds"; with the limit left at 0 it waits exactly as it does now.

I measure with Time.realtimeSinceStartup, since scaled time stops when a game pauses by setting its time scale to zero, and the page does not stop with it. The loop tests waiting before it looks at the clock, so if frames stall for a while and an answer arrives in the meantime, the answer is taken even though the limit has passed.

Order matters when both kinds of message turn up. A script can call cb and then throw on its next line; today that request succeeds, and it must go on succeeding, so Fail does nothing once waiting is false. In the other direction, OnResponse ignores a message that arrives after a failure, so a late answer cannot sit in response beside a failure flag. One case does change: a script that schedules its callback and then throws now fails at once instead of being answered later. I accept that, because a script that threw cannot be trusted to have finished its setup.

On failure I do not want ParseResponse to run, since it expects text from a working script and there is none. A virtual GetFailureResult, returning default(T), lets a request class choose something more useful, and being virtual rather than abstract it leaves existing subclasses compiling. The coroutine then carries on to CleanUp as after a success. The editor branch never waits and never fails, so its result still comes from parsing GetEditorResponse. I reset the two failure properties before the script is built, so they always describe the current run.

Some holes remain that only the limit covers. A syntax error stops the whole snippet from being parsed, so the catch never exists, and an exception inside a later event handler is outside the try; the comment on CreateRequest should say that such scripts need the error function or a limit. Tests should pin down a throwing script, a script that reports its own failure, a silent script with and without a limit, and a script that answers and then throws, which must count as a success. They should also check that the formatted template is valid JavaScript, as its doubled braces are easy to get wrong.

@@ -12,9 +12,18 @@
 public abstract class JSRequest<T> : Request<T> {
 	
 	public const string CALLBACK_FUNCTION_NAME = "cb";
+	public const string ERROR_FUNCTION_NAME = "cbError";
 
-	private const string CODE_TEMPLATE = "(function() {{ var go = '{0}'; var fn = '{1}'; var {2} = function(msg) {{ GetUnity().SendMessage(go, fn, msg); }}; {3} }})();";
+	//The script runs in a function of its own. An exception it throws is reported to the error object
+	//and then rethrown, so that the browser still shows it.
+	private const string CODE_TEMPLATE =
+		"(function() {{ var go = '{0}'; var fn = '{1}'; " +
+		"var {2} = function(msg) {{ GetUnity().SendMessage(go, fn, msg); }}; " +
+		"var {4} = function(msg) {{ GetUnity().SendMessage('{3}', fn, String(msg)); }}; " +
+		"try {{ (function() {{ {5} }})(); }} catch (e) {{ {4}(e); throw e; }} }})();";
 	private const string GAMEOBJECT_NAME_FORMAT = "JSRequest_{0}";
+	private const string ERROR_GAMEOBJECT_NAME_FORMAT = "{0}_error";
+	private const string TIMEOUT_MESSAGE_FORMAT = "No response from the script within {0} seconds";
 
 	private static Transform _groupingTransform;
 	public static Transform groupingTransform {
@@ -30,7 +39,7 @@
 	
 	private GameObject gameObject;
 	private JSReceiver receiver;
-	private bool waiting; //true until response is received
+	private bool waiting; //true until a response is received or the request fails
 
 	private int _id = -1; //unique id, readonly
 	private static int lastId = -1;
@@ -43,10 +52,27 @@
 
 	public string response { get; private set; }
 
+	/// <summary>
+	/// Seconds to wait for the script to answer before the request fails. Zero or less waits forever.
+	/// </summary>
+	public float responseTimeout { get; set; }
+
+	/// <summary>
+	/// True if the script threw, reported an error or did not answer in time.
+	/// </summary>
+	public bool hasFailed { get; private set; }
+
+	/// <summary>
+	/// Describes why the request failed, null if it did not.
+	/// </summary>
+	public string failureMessage { get; private set; }
+
 	#region Abstract
 
-	//Returns a script to be embedded in the template. The script must call the callback function or
-	//the request will hang!
+	//Returns a script to be embedded in the template. The script must call the callback function, or the
+	//error function if it cannot answer. An exception thrown while the script runs fails the request, but
+	//syntax errors and exceptions in later event handlers are not seen: without a responseTimeout the
+	//request will hang!
 	protected abstract string CreateRequest();
 	
 	//Takes a string returned from the callback and returns an object.
@@ -66,10 +92,18 @@
 		receiver.onResponse += OnResponse;
 		GameObject.DontDestroyOnLoad(gameObject);
 
+		//create child object for errors, so that they can't be mistaken for responses
+		var errorObject = new GameObject(string.Format(ERROR_GAMEOBJECT_NAME_FORMAT, gameObject.name));
+		errorObject.transform.parent = gameObject.transform;
+		errorObject.AddComponent<JSReceiver>().onResponse += Fail;
+
 		//create response script
 		waiting = true;
+		hasFailed = false;
+		failureMessage = null;
 		string script = CreateRequest();
-		string js = string.Format(CODE_TEMPLATE, gameObject.name, JSReceiver.RESPONSE_FUNCTION_NAME, CALLBACK_FUNCTION_NAME, script);
+		string js = string.Format(CODE_TEMPLATE, gameObject.name, JSReceiver.RESPONSE_FUNCTION_NAME, CALLBACK_FUNCTION_NAME,
+			errorObject.name, ERROR_FUNCTION_NAME, script);
 
 		//evaluate response
 		Application.ExternalEval(js);
@@ -78,13 +112,17 @@
 			response = GetEditorResponse();
 		}
 		else {
-			//wait while waiting
+			//wait while waiting, in real time because the page ignores the time scale
+			float startTime = Time.realtimeSinceStartup;
 			while (waiting) {
-				yield return null;
+				if (responseTimeout > 0 && Time.realtimeSinceStartup - startTime >= responseTimeout)
+					Fail(string.Format(TIMEOUT_MESSAGE_FORMAT, responseTimeout));
+				else
+					yield return null;
 			}
 		}
 
-		result = ParseResponse(response);
+		result = hasFailed ? GetFailureResult(failureMessage) : ParseResponse(response);
 
 		//clean up
 		CleanUp();
@@ -101,7 +139,21 @@
 	}
 
 	private void OnResponse(string message) {
+		//too late, the request has already failed
+		if (hasFailed)
+			return;
+
 		response = message;
+		waiting = false;
+	}
+
+	private void Fail(string message) {
+		//a script may throw after it has answered, the answer still counts
+		if (!waiting)
+			return;
+
+		failureMessage = message;
+		hasFailed = true;
 		waiting = false;
 	}
 
@@ -117,5 +169,8 @@
 	}
 
 	protected virtual string GetEditorResponse() { return string.Empty; }
+
+	//Returns the result of a failed request, ParseResponse is not called for it.
+	protected virtual T GetFailureResult(string message) { return default(T); }
 	#endregion
 }
